Reading comma text loses parts of a list that somebody typed by hand. An unquoted value with a space inside comes back with its words run together, so first name reads as firstname, and a list that starts with a comma silently loses its empty first value, which shifts everything after it. Callers should be able to ask, separately, for inner spaces to be kept and for a leading empty value to be kept. Spaces around an unquoted value should still be dropped. Callers that ask for nothing must get exactly the results they get today.

The writing side and the reading side of this class do not agree on what unquoted text means. The writer wraps a value in quotes whenever it is empty or holds a comma, space or quote, so nothing it produces ever has a bare space or a bare empty value. The reader still has to make a decision when it meets those things, and at present it decides by throwing away the spaces and a leading empty value.

For spaces, the cause sits in the InUnQuoted state. A space there hits a case that does nothing but break, so it is neither stored nor remembered. That is a good way to get rid of the blank before a comma, but it cannot tell that blank from one between two words. By the time the next letter arrives, the parser no longer knows that a space was there.

For the leading comma, the cause is that a comma emits a bare empty value only when it follows another comma. The first comma in the text arrives in Between, not in BetweenDelimiterFound, so it only changes the state. The comment there says as much: ,a yields just a. Yet a,,b yields an empty value in the middle, and a trailing comma yields one at the end, so the start of the list is the odd one out.

Neither behaviour can simply be corrected in place. Derivation expressions, former names and tagged values are read through this method elsewhere in the program, and some of that text is probably stored in models that have been read this way for a long time. A value that has always come back as ab may be compared with something else that is also spelled ab. So the present reading has to remain what a caller gets without asking.

That leads to an explicit choice at the call. I put a public flags enum, ReadOptions, inside CommaTextSupport, next to the State enum, with None, KeepInnerSpaces and KeepLeadingEmptyValue. Nesting it keeps such a general name out of the namespace. I prefer flags to two booleans because a call with two bare true or false arguments says nothing about what it asks for, and because the two wishes are independent: a caller may care about words without caring about a stray first comma.

The existing one-argument CommaTextToStringCollection stays with the same signature and passes ReadOptions.None to a two-argument version that holds the parser. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and assemblies built against the old one would stop binding until they are rebuilt. An overload avoids that, and there is still only one state machine to maintain.

To keep inner spaces I count them instead of appending them straight away. A space inside an unquoted value raises pendingSpaces when the option is on. The next ordinary character first appends that many spaces, then itself, and sets the count back to zero. A comma also sets it to zero, without writing anything. So a space is only written once it is known to lie between two characters of the value.

The obvious alternative is to append every space and trim the end of the builder when the value is finished. That needs the same trimming in two spots, at the comma and after the loop, and it would have to be conditional on how the value was read, because spaces inside quotes belong to the value and must survive. With the counter, the code after the loop needs no new logic: spaces that trail the last value are simply never written to the builder.

Take the text first name , id. Under the present code the reader collects firstname, skips the blanks, and returns firstname and id. With KeepInnerSpaces, the space after first is counted, the n writes it out, the space before the comma is counted and then discarded at the comma, and the result is first name and id. If two spaces separate the words, both are kept, since the count is written in full; I do not want to invent a collapsing rule here.

For the leading comma I need a test that recognises the very first value and nothing else. Checking for state Between alone is not enough. Between also means that the last value has already been emitted, as happens once a quoted value is closed and a blank follows it, so in a quoted a followed by a blank, a comma and b the comma would wrongly produce an extra empty value. Asking in addition that result is still empty settles it, because a closed quoted value has by then been added. When both hold, the parser adds an empty value and moves to BetweenDelimiterFound, just as a comma after a comma leaves it there.

With that in place, ,a gives a under None and an empty value followed by a under KeepLeadingEmptyValue. A single comma is worth working through too. Today it leaves the parser in BetweenDelimiterFound, and the final check adds one empty value. With the option the comma adds one itself and the final check adds another, so the result is two empty values. That is the right count for one separator, and it matches how a, already yields two values.

Some things deliberately stay as they are under every option. A quote character in the middle of an unquoted value is still taken literally, so it does not protect a comma that follows it. Only the space character is concerned; tabs and line breaks inside an unquoted value are already kept as ordinary characters. The comments beside these two states describe the dropped space and the ignored first comma as unconditional, so they have to say which option changes that.

Text produced by StringCollectionToCommaText should read back identically whichever options are given, because its spaces and empty values always sit inside quotes. This matters to a caller who switches an option on for hand-written input and also receives generated text through the same path. The writer therefore needs no matching setting, and the format itself does not change.

Tests should pin down the old results first: a b read as ab, ,a read as a single value, and a lone comma read as one empty value when no option is given. Then each option alone and both together: first name , id, a value with two inner spaces, a trailing blank at the end of the text, ,a, and a lone comma. A quoted value followed by a blank, a comma and another value should give exactly two values with KeepLeadingEmptyValue. Finally, a round trip of values with spaces, quotes and a leading empty string should hold for every combination.

@@ -3,7 +3,10 @@
  * writes the values with commas between them. It wraps in quotes any value that is empty or holds
  * a comma, space or quote, and doubles any quotes inside it. CommaTextToStringCollection reads
  * such text back one character at a time, using a small state machine driven by the State enum.
+ * ReadOptions lets a caller keep spaces and a leading empty value that are otherwise dropped when
+ * they stand outside quotes.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -39,6 +42,31 @@
       InQuotedQuteFound
     }
 
+    /// <summary>
+    /// Choices for how comma text is read. They matter for text written by hand. Text made by
+    /// StringCollectionToCommaText has its empty values and its spaces inside quotes, so it reads
+    /// the same whichever options are given.
+    /// </summary>
+    [Flags]
+    public enum ReadOptions
+    {
+      /// <summary>
+      /// Drop every space outside quotes, and ignore the empty value before a leading comma.
+      /// </summary>
+      None = 0,
+
+      /// <summary>
+      /// Keep the spaces between the characters of an unquoted value, so first name is not read
+      /// as firstname. Spaces before and after the value are still dropped.
+      /// </summary>
+      KeepInnerSpaces = 1,
+
+      /// <summary>
+      /// Let a leading comma stand after an empty value, so ,a yields an empty value and a.
+      /// </summary>
+      KeepLeadingEmptyValue = 2
+    }
+
     ///<summary>
     ///    Convert ECO String collection (ICollection(String)) to comma text
     ///</summary>
@@ -78,6 +106,22 @@
     ///<param name="s">Comma text</param>
     public static IList<string> CommaTextToStringCollection(string s)
     {
+      return CommaTextToStringCollection(s, ReadOptions.None);
+    }
+
+    ///<summary>
+    /// Convert comma text to ECO String collection (ICollection(String)), with a choice of what to
+    /// keep from text outside quotes
+    ///</summary>
+    ///<param name="s">Comma text</param>
+    ///<param name="options">What to keep that is dropped by default</param>
+    public static IList<string> CommaTextToStringCollection(string s, ReadOptions options)
+    {
+      bool keepInnerSpaces = (options & ReadOptions.KeepInnerSpaces) != 0;
+      bool keepLeadingEmptyValue = (options & ReadOptions.KeepLeadingEmptyValue) != 0;
+      // Spaces seen inside an unquoted value but not yet written. They belong to the value only if
+      // another character of it follows. Always zero unless keepInnerSpaces is set.
+      int pendingSpaces = 0;
       var result = new List<string>();
       StringBuilder stringBuilder = new StringBuilder();
       State state = State.Between;
@@ -90,9 +134,17 @@
         {
             case State.Between:
             case State.BetweenDelimiterFound:
+              // A leading comma normally only moves to BetweenDelimiterFound and emits nothing, so
+              // ,a yields just a. With KeepLeadingEmptyValue it emits an empty value first. Between
+              // is also the state after a closed quoted value, but then result is not empty.
+              if (keepLeadingEmptyValue && state == State.Between && c == ',' && result.Count == 0)
+              {
+                result.Add(string.Empty);
+                state = State.BetweenDelimiterFound;
+                break;
+              }
               // A comma right after a comma emits an empty value and stays in
-              // BetweenDelimiterFound, so a,,b yields a, empty, b. A leading comma only moves to
-              // BetweenDelimiterFound and emits nothing, so ,a yields just a.
+              // BetweenDelimiterFound, so a,,b yields a, empty, b.
               if (state == State.BetweenDelimiterFound && c == ',')
               {
                 result.Add(stringBuilder.ToString());
@@ -117,19 +169,25 @@
               }
               break;
 
-            // Outside quotes every space is dropped, including inner ones, so unquoted a b reads
-            // as ab. A quote character here is kept as a literal.
+            // Outside quotes every space is dropped by default, including inner ones, so unquoted
+            // a b reads as ab. With KeepInnerSpaces the spaces are counted, and written only when
+            // the value goes on after them. A quote character here is kept as a literal.
             case State.InUnQuoted:
               switch (c)
               {
                 case ',':
                   result.Add(stringBuilder.ToString());
                   stringBuilder = new StringBuilder();
+                  pendingSpaces = 0;
                   state = State.BetweenDelimiterFound;
                   break;
                 case ' ':
+                  if (keepInnerSpaces)
+                    pendingSpaces++;
                   break;
                 default:
+                  stringBuilder.Append(Space, pendingSpaces);
+                  pendingSpaces = 0;
                   stringBuilder.Append(c);
                   break;
               }
@@ -179,6 +237,7 @@
       // Every state other than Between holds a pending value. This includes BetweenDelimiterFound
       // after a trailing comma, so a, yields a and an empty value, and "" yields one empty value.
       // Between here means the last value was already emitted or nothing was read.
+      // Any pendingSpaces left over trail the last value and are dropped, as before a comma.
       if (state != State.Between)
         result.Add(stringBuilder.ToString());
 
